Scenario scripts can only be written as one flat list of commands, so two things that should happen together, such as a camera move and a timed wait, cannot be expressed without writing a special command for each pair. Scenario authors should be able to mark a stretch of commands in the builder as running side by side, with ordered runs inside it, nested as needed. Touches must reach every command that is still active, and ending a group early must end its unfinished commands. Leaving a group unclosed or closing the wrong kind should fail clearly. Scripts without groups must build exactly as today.

The builder keeps a single `List<Cmd>`, `Add` puts an array at its end with `AddRange`, and `Get` hands back `list.ToArray()`. What comes out is always a flat array in call order. Nothing in that shape says that two commands belong together, so the only relation a script can express is one after the other.

The base class does not stand in the way of overlap. `Run` returns an `IEnumerator` and receives a `MonoBehaviour`, which is all that is needed to drive several commands at once. `End` is a separate virtual method, and touches come in through `TouchObject` before going to the `OnTouchObject` hook. What is missing is a command that owns other commands and passes these calls on, and a way for the builder to make one.

I considered changing the array that `Get` returns, for instance to an array of arrays or a tree. I reject that because `CmdWrapper` returns `raw.Get()` directly, and whatever plays the commands probably walks a plain `Cmd[]`. If a group is itself a `Cmd`, the array type stays, and the player should not need to know that groups exist. That is the composite approach, and it nests for free.

Two kinds of group are needed. Parallel alone is too weak, because a branch is often more than one step: move, then wait, while something else plays. So I want a `ParallelCmd` and a `SequenceCmd`, sharing an abstract `CompositeCmd` that handles the life cycle of one child, the touches and the early end. The subclasses then contain only their own order of running.

For one child the order is `Start`, then `Run` to its end, then `End`. I step the child's enumerator by hand and yield its `Current` on, instead of handing the child's `Run` to the engine as its own coroutine. Any yield instruction a child returns, a timed wait for example, still reaches Unity unchanged. It also gives me a point between steps where I can see that the group has been ended and stop going further, without relying on a particular overload of `StopCoroutine`.

`ParallelCmd.Run` starts one coroutine per child on the given `MonoBehaviour` and then yields null until no child is marked as running. `StartCoroutine` executes up to the first yield straight away, so a child that never yields is already finished when the loop checks. A group made only of such children therefore finishes in the same frame. `SequenceCmd.Run` needs no extra coroutine, since it steps its children in turn within its own enumerator.

The group must leave `isImmediate` false, even if all its children are immediate. The flag means that the method is called and the command is over, and a player may well skip `Run` for such commands. The children of a group are started inside `Run`, so a skipped `Run` would lose them all. Leaving the default costs nothing, because the enumerator of an all-immediate group ends without yielding.

Ending early is the delicate case. If `End` is called on a group while children are still going, each of those must get its own `End`, exactly once, and the ones already finished must not get a second. A `running` flag per child covers that, cleared before the child's `End` is called. The suspended coroutines will still wake up later, so I keep a counter that `End` raises. A branch remembers the value it began with and does nothing once the value has moved on. A plain stopped flag would not do, because replaying the group would reset it and revive a stale branch.

Touches follow the same flags. `TouchObject` already drops null and empty ids, so the group overrides only `OnTouchObject` and calls `TouchObject` on each child that is running. In a parallel group that can be several children, in a sequence at most the current one. Nested groups pass the touch down by the same route. A child that has finished hears nothing more, which I take to be what an author expects.

In the builder I prefer begin and end calls to a method taking ready-made arrays. The existing methods append to the list, and authors should keep using them inside a group. Beginning a group records the current length of `list` on a stack, and ending it cuts out everything from that position and puts back a single group command. No appending method has to know about groups. One consequence deserves a comment on `Add`: inside a parallel group each element of the array becomes a branch of its own, so an array meant to stay in order needs a sequence around it.

Mistakes should surface while the script is being built. Ending a group when none is open, or ending a parallel group where a sequence was opened last, throws `InvalidOperationException`. `Get` throws the same while a group is open, because otherwise the commands would silently come out flat and play one after another. A builder that never opens a group has an empty stack, so `Get` reaches the same `ToArray` as now. An empty group is allowed and ends at once.

Take two commands, `a` whose `Run` yields null three times and `b` whose `Run` yields null five times. Today `Add(new Cmd[]{a, b})` followed by `Get()` gives an array of length 2, and played in order they pass through eight yields. With the same `Add` between `BeginParallel()` and `EndParallel()`, `Get()` gives length 1, a `ParallelCmd` holding both. Both begin in the first frame, `a` gets its `End` after three frames and `b` after five, and the group finishes then or a frame later, depending on when its own poll is resumed. If `End` reaches the group in the fourth frame after the start, only `b` still receives an `End`, and its enumerator is not stepped again.

Tests should pin down the lengths above and the order of `Start` and `End` calls with small recording commands. They should also cover the single `End` per child after an early end, a touch reaching both running children but not a finished one, a sequence nested in a parallel group, and the three misuse cases. `SequenceCmd` can be stepped without a scene by calling `MoveNext` by hand, while `ParallelCmd` needs a live `MonoBehaviour`.

Two things have to be checked elsewhere. The early end works only if the player calls `End` on the active command when a scene is skipped, which is probably so. `CmdWrapper` holds the builder in `raw` and probably wants forwarding methods of its own before authors who go through it can open groups. The comments that call `Cmd` the smallest unit and describe the builder as purely appending also need a word about groups, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * typed getters that fall back to a default when the name is absent. Start, Run and End take the
  * scene command and a MonoBehaviour, and touches on objects are forwarded to an overridable hook.
  * ImmediateCmd has a Run that ends at once, so its subclasses do their work in Start. CmdBuilder
- * appends concrete commands in call order and returns them as an array.
+ * appends concrete commands in call order and returns them as an array. Commands appended between
+ * a Begin and an End call of the builder are folded into one group command, which runs its
+ * children side by side (ParallelCmd) or one after another (SequenceCmd).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// コマンド単体 GroupCmd内の最小単位 エディタでは選択できない
+    /// CompositeCmd is the exception to the smallest unit: it is a Cmd that holds other Cmds.
     /// </summary>
     public abstract class Cmd{	//最小単位
 
@@ -40,6 +43,7 @@
 	public virtual void Start (SceneCmd sceneCmd, MonoBehaviour mono){}
 
 	///コールされるメソッド
+	///When a CompositeCmd is ended early, its children get this call before their Run has finished.
 	public virtual void End(SceneCmd sceneCmd, MonoBehaviour mono){}
 
 
@@ -113,6 +117,7 @@
 		if(string.IsNullOrEmpty(objectId) == true) return;
 		OnTouchObject(objectId);
 	}
+	// Inside a ParallelCmd every child that is still running receives the same touch.
 	protected virtual void OnTouchObject(string objectId){
 	}
 
@@ -137,22 +142,184 @@
     }
 
     /// <summary>
+    /// A command that holds other commands. It takes each child through Start, Run and End, forwards
+    /// touches to the children that are running, and ends the unfinished ones when it is ended early.
+    /// isImmediate stays false even if all children are immediate, because they are started in Run.
+    /// </summary>
+    public abstract class CompositeCmd : Cmd{
+
+	protected readonly Cmd[] children;
+	private readonly bool[] running;	// children that were started and not ended yet
+	private int runId = 0;			// raised by End, so that suspended branches notice it
+
+	protected CompositeCmd(Cmd[] cmdArr){
+		children = (Cmd[])cmdArr.Clone();
+		running = new bool[children.Length];
+	}
+
+	public override void End(SceneCmd sceneCmd, MonoBehaviour mono){
+		// After a normal Run no child is running any more and only the id changes.
+		runId++;
+		for(int i = 0; i < children.Length; i++){
+			if(running[i] == true) EndChild(i, sceneCmd, mono);
+		}
+	}
+
+	protected override void OnTouchObject(string objectId){
+		for(int i = 0; i < children.Length; i++){
+			if(running[i] == true) children[i].TouchObject(objectId);
+		}
+	}
+
+	protected int CurrentRunId(){
+		return runId;
+	}
+
+	protected bool IsAnyRunning(){
+		for(int i = 0; i < running.Length; i++){
+			if(running[i] == true) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes one child from Start to End. The child's enumerator is stepped here and its yield
+	/// instructions are passed on, so the child can be abandoned between two steps.
+	/// </summary>
+	protected IEnumerator RunChild(int index, SceneCmd sceneCmd, MonoBehaviour mono){
+		int startedId = runId;
+		running[index] = true;
+		children[index].Start(sceneCmd, mono);
+
+		IEnumerator run = children[index].Run(sceneCmd, mono);
+		while(startedId == runId && run.MoveNext()){
+			yield return run.Current;
+		}
+
+		// If the ids differ, End of this group has already ended the child.
+		if(startedId == runId) EndChild(index, sceneCmd, mono);
+	}
+
+	private void EndChild(int index, SceneCmd sceneCmd, MonoBehaviour mono){
+		// The flag is cleared first, so a child can never be ended twice.
+		running[index] = false;
+		children[index].End(sceneCmd, mono);
+	}
+
+    }
+
+    /// <summary>
+    /// Runs all children side by side and finishes when the last one has finished.
+    /// </summary>
+    public class ParallelCmd : CompositeCmd{
+
+	public ParallelCmd(Cmd[] cmdArr) : base(cmdArr){
+	}
+
+	public override IEnumerator Run(SceneCmd sceneCmd, MonoBehaviour mono){
+		int startedId = CurrentRunId();
+		for(int i = 0; i < children.Length && startedId == CurrentRunId(); i++){
+			// StartCoroutine runs up to the first yield, so immediate children end right here.
+			mono.StartCoroutine(RunChild(i, sceneCmd, mono));
+		}
+		while(startedId == CurrentRunId() && IsAnyRunning()){
+			yield return null;
+		}
+	}
+
+    }
+
+    /// <summary>
+    /// Runs its children one after another. Used as a branch with several steps in a ParallelCmd.
+    /// </summary>
+    public class SequenceCmd : CompositeCmd{
+
+	public SequenceCmd(Cmd[] cmdArr) : base(cmdArr){
+	}
+
+	public override IEnumerator Run(SceneCmd sceneCmd, MonoBehaviour mono){
+		int startedId = CurrentRunId();
+		for(int i = 0; i < children.Length && startedId == CurrentRunId(); i++){
+			IEnumerator step = RunChild(i, sceneCmd, mono);
+			while(step.MoveNext()){
+				yield return step.Current;
+			}
+		}
+	}
+
+    }
+
+    /// <summary>
     /// コマンドビルダー
+    /// Groups are opened with BeginParallel or BeginSequence, closed with the matching End call, and
+    /// may be nested.
     /// </summary>
     public class CmdBuilder{
 
+	private struct OpenGroup{
+		public int start;		// index in list of the first command of the group
+		public bool isParallel;
+	}
+
 	List<Cmd> list = new List<Cmd>();
+	Stack<OpenGroup> openGroups = new Stack<OpenGroup>();
 
 	public CmdBuilder(){
 	}
 	public Cmd[] Get(){
+		// The commands of an open group are still flat in the list and would run one by one.
+		if(openGroups.Count > 0){
+			throw new InvalidOperationException("A command group has not been closed.");
+		}
 		// This returns a copy, so commands added later do not appear in arrays that were already
 		// returned.
 		return list.ToArray();
 	}
 
+	// Directly inside a parallel group each element becomes a branch of its own. Put a sequence
+	// around the call to keep the array in order.
 	public void Add(Cmd[] cmdArr){
 		list.AddRange(cmdArr);
+	}
+
+	public void BeginParallel(){
+		OpenNewGroup(true);
+	}
+
+	public void EndParallel(){
+		list.Add(new ParallelCmd(CloseGroup(true)));
+	}
+
+	public void BeginSequence(){
+		OpenNewGroup(false);
+	}
+
+	public void EndSequence(){
+		list.Add(new SequenceCmd(CloseGroup(false)));
+	}
+
+	private void OpenNewGroup(bool isParallel){
+		var group = new OpenGroup();
+		group.start = list.Count;
+		group.isParallel = isParallel;
+		openGroups.Push(group);
+	}
+
+	/// <summary>
+	/// Cuts the commands of the innermost open group out of the list and returns them.
+	/// </summary>
+	private Cmd[] CloseGroup(bool isParallel){
+		if(openGroups.Count == 0){
+			throw new InvalidOperationException("There is no open command group to close.");
+		}
+		if(openGroups.Peek().isParallel != isParallel){
+			throw new InvalidOperationException("The innermost open command group is of the other kind.");
+		}
+		int start = openGroups.Pop().start;
+		int count = list.Count - start;
+		Cmd[] cmdArr = list.GetRange(start, count).ToArray();
+		list.RemoveRange(start, count);
+		return cmdArr;
 	}
 
 	public void Init(){
